The loading screen's tips panel can show the same tip two cycles in a row, so it looks frozen while players wait for a match. Each new cycle should bring a different tip whenever one turns up, without hanging if only one tip exists.

Each pass of the tips cycle reads tipsService.generalTip once and hands tip.body straight to tipsLabel. Nothing remembers what the previous pass put on the label, so if the service returns the same tip again, the label is set to identical text and stays up for another tipsCycleDuration, 10 seconds by default. The service probably picks at random from a pool that depends on the mission, which would make such repeats ordinary with a small pool. How it picks still has to be checked.

I want the view to remember the last body it displayed and to ask the service again when the new one matches. The memory has to be a field, because every cycle runs as a fresh copy of the coroutine and a local would be lost. Excluding the previous tip inside the service would be another route, but what counts as a repeat is what this label last showed, so the view is the right place to know it. I compare bodies rather than tip objects, since two objects with the same text look the same to the player.

The retry must be bounded: a pool with one tip would otherwise spin forever inside a single frame. Three extra reads are enough to make repeats rare without promising they never happen. Suppose the service returns TIP_A, TIP_A, TIP_B. Today the second cycle shows TIP_A again; with the change it discards the second TIP_A and shows TIP_B. If the service only ever returns TIP_A, the second cycle reads it four times in all and then shows TIP_A, as it does today.

On the first cycle the remembered body is null, so any real tip is accepted at once. The check sits inside the existing tipsLabel test, so a screen without that label still reads the service once and never touches tip.body. The visible side effect is that generalTip may be read up to four times per cycle, which matters only if reading it has a cost or advances some state. A test with a scripted tips service should pin down both sequences above and the limit on reads.

@@ -72,6 +72,15 @@
         /// container hidden.
         /// </summary>
         private bool tipsBlocked;
+        /// <summary>
+        /// How many more times a cycle asks for a tip when it is given the one shown last. The
+        /// limit keeps a pool with a single tip from looping forever.
+        /// </summary>
+        private const int MaxTipRetries = 3;
+        /// <summary>
+        /// Body of the tip shown last; a field because every cycle runs as a new coroutine.
+        /// </summary>
+        private string lastTipBody;
 
         public void Init()
         {
@@ -188,6 +197,14 @@
             TipVO tip = tipsService.generalTip;
             if (tipsLabel != null)
             {
+                // Ask again while the tip repeats the last one; after the final retry a repeat is
+                // shown anyway.
+                for (int i = 0; i < MaxTipRetries && tip.body == lastTipBody; i++)
+                {
+                    tip = tipsService.generalTip;
+                }
+
+                lastTipBody = tip.body;
                 tipsLabel.SetLabel(tip.body);
             }
             // Each cycle shows one tip for tipsCycleDuration seconds (10 by default), then starts
